When a DynDict definition contains a key or value that cannot be resolved, parsing fails with no explanation. When two entries resolve to the same key, parsing blows up with an exception. Whoever maintains the device XML has to hunt for the bad entry by hand, and since parsing stops at the first fault, has to do it once per mistake. We want a failed dictionary to report every faulty entry in one go through the existing error text, saying which dictionary, which entry and what is wrong, with repeated keys reported the same way. Valid dictionaries must load exactly as before.

Parse has three different ways of failing inside an entry, and only one of them is useful. A missing Key attribute appends "Entry is missing key attribute!" to error and returns null. A key or value that comes back from GetIntFromExpression as int.MinValue returns null with error untouched. A key that is already present reaches d.Add and makes the dictionary throw. The summary comment above the method admits as much, so this is a known gap and not a surprise.

The silent case matters most because it is the easiest to hit. Keys and values may be {Enum.Entry} references resolved per device, so a misspelt entry name, or one that exists for one device and not another, is an ordinary authoring mistake. The caller receives null and an unchanged string, which gives it nothing to pass on. Even the message that does exist names neither the dictionary nor the entry, so in a definition with many entries it only says that something somewhere lacks a key.

Take a dictionary named Speeds for device X1, whose first entry has Key "1" and Value "abc" and whose second has Key "{Mode.Turbo}", with no such enum entry. Today the first entry yields int.MinValue for its value, Parse returns null at once, and error gains nothing. The second fault is not even looked at. With the new lines, error gains two lines: "DynDict 'Speeds', entry 1: value 'abc' is not a usable integer!" and "DynDict 'Speeds', entry 2: key '{Mode.Turbo}' is not a known enum entry for device 'X1'!". The result is still null.

Now take two entries that both have Key "1" and good values. Today the second d.Add throws an ArgumentException out of Parse. Afterwards Parse returns null and reports "DynDict 'Speeds', entry 2: key '1' repeats the value 1 of the earlier key '1'!". I quote both expressions because the clash is often less obvious than that: a literal 1 and a reference that resolves to 1 collide without looking alike. That is why I keep a map from each resolved key to the expression that first produced it, instead of only asking the result dictionary whether it holds the key.

The smallest fix would be to append a message before each early return. I prefer collecting, because the early returns are what force the fix-one, reload, find-the-next cycle. Parse therefore gathers problems in a list while it walks all the entries, and decides at the end. An entry without a Key still has its values checked, and an entry with a bad value still registers its key, so neither fault hides the other. The two checks on the DynDict node itself, for no attributes and for no Name, keep returning immediately with their present texts, since without a name there is nothing to attribute later messages to.

I leave the contract of GetIntFromExpression alone. It is public, and int.MinValue as the failure sentinel may well be relied on elsewhere. The wording of a failure belongs in a private helper, ResolveOrReport, which calls it and turns the sentinel into a message. That helper has to tell a reference from a literal, so the brace test moves into IsEnumReference and both methods use it; otherwise the message could drift from the way the expression is really interpreted. One wrinkle stays: a literal equal to int.MinValue cannot be distinguished from a failure and is still rejected. That is why the text says "not a usable integer" and does not claim the input is malformed.

Entries are identified by position, counted from one among the Entry elements only, because a missing or unresolvable key cannot identify its own entry. XML line numbers would be nicer, but they are only there if the document was loaded with line information, and I should not assume that here. For Value children the message also carries the child's position. This works because the list receives a number for every Value child, even a failed one; the sentinel never escapes, since an entry is only stored while no problem has been recorded and any problem makes the whole result null.

The error string arrives by ref and may already hold text from another dictionary, so I put a line break before the first new problem when it is not empty, and one between problems. Nothing is appended on success.

DynDicts.Parse calls this method and then adds the result under d.Name. Null is already a possible result, so it probably guards against it, but that needs checking, because repeated keys now arrive as null where they used to arrive as an exception. If it treats a non-empty error as a failure, it will also start noticing dictionaries that used to disappear quietly, which is the point.

Tests should pin that a valid dictionary gives the same keys and lists in the same order with error untouched, including an entry with no values at all. They should also cover several faults reported together in entry order, a literal and a reference clashing on one key, an entry lacking its Key while also holding a bad value, an empty Key, and text already present in error being preserved ahead of the new lines.

@@ -1,8 +1,8 @@
 /*
  * Reads one named XML dictionary that maps integer keys to lists of integers for a device. Each
  * key or value may be a literal or a {Enum.Entry} reference, which is resolved through DynEnums.
- * Parse walks the Entry children, converts every number with GetIntFromExpression, and returns
- * null at the first bad one.
+ * Parse walks all Entry children, converts every number with GetIntFromExpression, and returns
+ * null if any entry is faulty, after describing each fault in the error text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +14,10 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Returns null on any failure. Only the missing-attribute cases append text to error; an
-        /// unresolvable key or value returns null silently. A repeated Key makes Dictionary.Add
-        /// throw.
+        /// Returns null on any failure and appends the reason to error. A DynDict node without
+        /// attributes or Name fails at once. Faults inside entries (missing, unresolvable or
+        /// repeated key, unresolvable value) are collected over the whole dictionary and appended
+        /// one per line, each with the dictionary name and the position of the entry.
         /// </summary>
         public static DynDict Parse (XElement node, string deviceId, ref string error) {
             var d = new DynDict();
@@ -30,16 +31,22 @@
                 return null;
             }
             d.Name = attrib.Value;
+            var problems = new List<string>();
+            var seen = new Dictionary<int, string>(); // resolved key -> expression that first gave it
+            int pos = 0; // counts Entry elements only, starting at 1
             foreach (var c in node.Elements().Where (t => t.NodeType == XmlNodeType.Element)) {
                 if (c.Name.LocalName != "Entry") continue;
+                pos++;
+                var place = $"DynDict '{d.Name}', entry {pos}";
+                int key = int.MinValue;
                 attrib = c.Attribute("Key"); // key attr is required
-                if (null == attrib) {
-                    error += $"Entry is missing key attribute!";
-                    return null;
+                if (null == attrib) problems.Add ($"{place}: Entry is missing key attribute!");
+                else {
+                    key = ResolveOrReport(attrib.Value, "key", place, deviceId, problems);
+                    string first;
+                    if (seen.TryGetValue(key, out first)) problems.Add ($"{place}: key '{attrib.Value}' repeats the value {key} of the earlier key '{first}'!");
+                    else if (key != int.MinValue) seen.Add (key, attrib.Value);
                 }
-                int key;
-                key = GetIntFromExpression(attrib.Value, deviceId);
-                if (key == int.MinValue) return null;
 
                 var l = new List<int>();
 
@@ -47,26 +54,42 @@
                 // every Value child in document order, and it may be empty.
                 attrib = c.Attribute ("Value"); // value attr not required
                 if (null != attrib) {
-                    var val = GetIntFromExpression(attrib.Value, deviceId);
-                    if (val == int.MinValue) return null;
-
-                    l.Add (val);
+                    l.Add (ResolveOrReport(attrib.Value, "value", place, deviceId, problems));
                 }
                 else {
                     foreach (var c1 in c.Elements().Where (t => t.NodeType == XmlNodeType.Element)) {
                         if (c1.Name.LocalName != "Value") continue;
 
-                        var val = GetIntFromExpression(c1.Value, deviceId);
-                        if (val == int.MinValue) return null;
-
-                        l.Add (val);
+                        l.Add (ResolveOrReport(c1.Value, $"value {l.Count + 1}", place, deviceId, problems));
                     }
                 }
 
-                d.Add(key, l);
+                if (problems.Count == 0) d.Add(key, l);
+            }
+            if (problems.Count > 0) {
+                if (!string.IsNullOrEmpty(error)) error += "\n";
+                error += string.Join("\n", problems);
+                return null;
             }
             return d;
         }
+
+        /// <summary>
+        /// Resolves one key or value of an entry. On failure it adds a description to problems and
+        /// returns int.MinValue.
+        /// </summary>
+        private static int ResolveOrReport(string s, string role, string place, string deviceId, List<string> problems)
+        {
+            var val = GetIntFromExpression(s, deviceId);
+            if (val != int.MinValue) return val;
+
+            if (string.IsNullOrEmpty(s)) problems.Add ($"{place}: {role} is empty!");
+            else if (IsEnumReference(s)) problems.Add ($"{place}: {role} '{s}' is not a known enum entry for device '{deviceId}'!");
+            else problems.Add ($"{place}: {role} '{s}' is not a usable integer!");
+            return val;
+        }
+
+        private static bool IsEnumReference(string s) => s.StartsWith("{") && s.EndsWith("}");
 
         /// <summary>
         /// int.MinValue is the failure sentinel and equals DynEnums.NotFound. Examples:
@@ -78,7 +101,7 @@
             if (string.IsNullOrEmpty(s)) return int.MinValue;
 
             int val;
-            if (s.StartsWith("{") && s.EndsWith("}"))
+            if (IsEnumReference(s))
             {
                 val = DynEnums.ValueOf(s.Substring(1, s.Length - 2), deviceId);
             }
